When a job has no watermark file configured, the watermark task moves the input PDF to the output path, so the input disappears. Later steps that still need the unstamped file then break, depending only on whether a watermark was set. Add an optional task property, `keepInputFile`, that leaves the input in place when set to "true". Jobs that do not set it must behave as they do today.

With neither watermark file set and differing paths, the task deletes any file at the output path and then calls `File.Move`. The output is right, but the input path is empty afterwards. When a watermark is set, the processor writes to a separate temp file, and that file is what replaces the output, so this task does not move the input away. Whether the input survives therefore depends on a setting that looks unrelated, and a configuration has no way to ask for anything else.

Switching the branch to a copy for everyone would be the simplest fix, but I don't want that. Some jobs probably rely on the input being gone, if only so that large PDFs don't pile up in the request folder, and a move is usually cheaper than a copy. An opt-in property leaves those jobs alone. I read it next to the other properties and accept "true" in any letter case. A missing property comes back as null, which compares as not equal, so the default is still the move. Any other text, such as "yes", also means move, and the comment beside the property should say that only "true" switches it on.

Take an `inputFile` of `C:\jobs\7\in.pdf` and an `outputFile` of `C:\jobs\7\out.pdf`, with no watermarks. Today `out.pdf` ends up with the content and `in.pdf` no longer exists. With `keepInputFile` set to "true", both files exist with the same content. Without the property, the result is exactly today's: only `out.pdf` is left. If both paths are the same string, the surrounding check still skips the whole block, so the file is left alone whatever the property says.

For the copy I use the `File.Copy` overload that overwrites, so an output left from an earlier run is replaced, just as the delete followed by the move replaces it. The separate delete is then only needed on the move side, because `File.Move` won't overwrite. A failing copy throws inside the same `try` as the move does, so the configured `OnError` value governs it in the same way. The debug message should say copying when it copies, otherwise the log would mislead anyone tracing where a file went. The summary at the top of the file states flatly that the input is moved, so it has to mention the property too.

A test should pin down four cases without watermarks: property absent, where the input is gone and the output present; property "true", where both are present with equal content; property "True" with an old file already at the output path, where that file is replaced and the input kept; and equal paths with the property set, where the file is untouched. The first matters most, since it guards existing configurations.

@@ -1,7 +1,8 @@
 /*
  * Stamps portrait and landscape watermark files onto a PDF through HNPdfWatermarkProcessor and
  * places the result at the output path. When neither watermark file is configured, the input is
- * moved to the output, or left alone if both paths are equal. Otherwise the processor writes to a
+ * moved to the output, or copied there if the optional "keepInputFile" property is "true". It is
+ * left alone if both paths are equal. When a watermark is configured, the processor writes to a
  * GUID-named file in a temp folder, and only a successful run replaces the output with that file.
  * Failures follow the configured OnError value: "continue" copies the input through, and anything
  * else rethrows.
@@ -36,6 +37,9 @@
             String watermarkPassword = properties["watermarkPassword"];
             String tempFolderPath = properties["tempFolder"];
             String outputFilePath = properties["outputFile"];
+            // Optional. Only "true" (in any letter case) keeps the input file when there is nothing
+            // to stamp. A missing property or any other value means the input is moved.
+            bool keepInputFile = String.Equals(properties["keepInputFile"], "true", StringComparison.OrdinalIgnoreCase);
 
             try {
                 if (!File.Exists(inputFilePath)) { throw new Exception(String.Format("File '{0}' does not exist", inputFilePath)); }
@@ -46,11 +50,17 @@
                 if (String.IsNullOrEmpty(verticalWatermarkFilePath) && String.IsNullOrEmpty(horizontalWatermarkFilePath)) {
                     //no watermarks specified
                     if (inputFilePath != outputFilePath) {
-                        if (File.Exists(outputFilePath)) { File.Delete(outputFilePath); }
-                        log.DebugFormat("No watermarks. Moving '{0}' to '{1}'", inputFilePath, outputFilePath);
-                        // Because this moves rather than copies, the input file no longer exists
-                        // at its old path after this branch.
-                        File.Move(inputFilePath, outputFilePath);
+                        if (keepInputFile) {
+                            log.DebugFormat("No watermarks. Copying '{0}' to '{1}'", inputFilePath, outputFilePath);
+                            // An existing output is overwritten, as it is when moving.
+                            File.Copy(inputFilePath, outputFilePath, true);
+                        } else {
+                            if (File.Exists(outputFilePath)) { File.Delete(outputFilePath); }
+                            log.DebugFormat("No watermarks. Moving '{0}' to '{1}'", inputFilePath, outputFilePath);
+                            // Because this moves rather than copies, the input file no longer
+                            // exists at its old path after this branch.
+                            File.Move(inputFilePath, outputFilePath);
+                        }
                     }
                     return;
                 }
